Opening the dialog for a new stakeholder node fails with an invalid-parent error whenever the diagram's direct owner is neither a package nor a pattern, even if a package sits one level higher. The same check also blocks reading nodes that already exist. New stakeholders should go into the nearest package or pattern above the parent, and existing nodes should open regardless of it. A parent or owner given as a plain element should work like a wrapped one. If no container exists, or the owner id yields no element on saving, the existing invalid-parent error should appear.

The read path starts by working out where a new stakeholder would live. It casts the parent to AbstractDomainEntityWrapper, casts the instance to IElement, takes its Owner, and accepts that owner only if it is an IPackage or a Pattern. Anything else ends in an exception with the text ParentDiagramNode_Exception_InvalidParentType. There is one look upward and no second step.

That is too strict for what the value is for. The stakeholder needs a home in a package or pattern, and a diagram nested inside some other element still has such a home if one exists further up. The present code never asks that question, because it treats the direct owner as the only candidate.

Position matters as well. The check runs before the code looks at whether sourceEntity is null, yet the comment beside the variable says the value is only used when no node exists yet. So a read of a node that is already there can fail over a container it never uses. I count that as part of the same gap, since nested diagrams would run into it on every read that passes the parent along.

Take a diagram D owned by an element E that is neither a package nor a pattern, with E owned by package P. Today parentElement is E, both type tests are false, and the exception is thrown. With a walk up the owners, the first candidate E is passed over, the next candidate P matches, and the new stakeholder view data is initialised under P.

For the ordinary case, D owned directly by P, the first candidate already matches, so the result is P before and after. If D has no owner at all, the present type tests on null are false and the exception is thrown. In the new loop the null owner ends the walk and the same exception text comes out. A chain such as D, then E, then nothing ends the same way.

I take the nearest match and not the outermost one. The direct owner wins today when it qualifies, and nearest-first is the only order that keeps that answer. I also start at the parent's Owner and never return the parent itself, even if it happens to be a package, because the present code looks only at the owner. Changing that would move stakeholders for parents that work now.

One alternative is to fall back to the direct owner whatever its type. That would make the exception go away, but it would place a stakeholder under an element that the present code deliberately refuses. Another is to extend the type test with further kinds of owner, which needs a new entry for each nesting that turns up. Walking upward keeps the rule about valid containers as it is and only widens where I look for one.

The lookup moves into the branch that handles a missing node, under the existing test that parentEntity is not null. With a null parent, the value handed to InitViewData is null today, because the variable starts as the parent, and it stays null. An existing node then never triggers the lookup, so it needs no container in order to be read.

There is a second, smaller mismatch in what counts as a parent. The last branch of CreateEntity unwraps an IDomainEntityWrapper and calls CreateEntity again with the bare instance, so creation is meant to cope with unwrapped objects. The read path, by contrast, throws an InvalidCastException if it is handed an unwrapped element. I want one small helper that turns either form into an element, and the upward walk starts from its result.

The helper tests for AbstractDomainEntityWrapper first, then IDomainEntityWrapper, and otherwise treats the object itself as the instance. The abstract class probably implements the interface, but these lines do not establish it, and keeping both tests avoids relying on that. Wrappers come before the plain case so that a wrapper is always unwrapped, as it is now. A parent whose instance is no element gives null, and the walk then reports the invalid parent instead of a cast failure.

Writing needs the same treatment, or a node prepared under a plain element might open and then fail on save. CopyToEntity looks up the owner from OwnerEntityId and uses "as" to get a wrapper. If the lookup returns a bare element, or nothing, the following GetInstance call hits a null reference. If the wrapper holds something that is not an element, the second "as" yields null and the node's Owner is silently set to null.

With the helper, a bare element is accepted as the owner. The two remaining bad cases both become null, so I check for that and throw the invalid-parent error. Replacing the silent null owner is a deliberate change: a node with no owner belongs to no diagram, and a refusal is more useful than saving it. For a wrapper around an element, the assigned owner is the same instance as today. The text now has two places that raise it, so it becomes a private constant with the same value, because something else probably looks it up as a key.

I considered guarding the walk against a cycle of owners. Ownership is presumably a tree, and a cycle would be broken data that this service should not try to handle, so I leave that out. The walk does read one more Owner per level, which may load an element from the session, but that happens only when a new node is being prepared and only until the first match.

Tests should pin down the direct package and the direct pattern, a package two levels up, and a package above a pattern, where the pattern must win. They should also cover a chain with no container, which must give the same text as now, and an existing node whose parent has no container, which must be read normally. On the write side, I would check a wrapped owner, a bare element, and an id that resolves to nothing, which must raise the invalid-parent error before SaveOrUpdate is reached.

@@ -2,9 +2,10 @@
  * Converts between stakeholder diagram nodes (and their revisions) and the dialog view data used
  * to edit them, including the stakeholder each node shows. Reading copies position, size, z-order
  * and the expanded flag, then queries the stakeholder's view data one level shallower. For a node
- * that does not exist yet, it instead prepares fresh stakeholder view data under the owner of the
- * parent diagram. Writing copies the layout back and resolves the owner from its id, then inserts,
- * relinks or updates the stakeholder before saving the node.
+ * that does not exist yet, it instead prepares fresh stakeholder view data under the nearest
+ * package or pattern that owns the parent, directly or further up. Writing copies the layout back
+ * and resolves the owner from its id, then inserts, relinks or updates the stakeholder before
+ * saving the node.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewDataServices {
 	using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -20,26 +21,14 @@
 	
 	public class StakeholderNodeDialogDataService : EntityAndRevisionViewDataServiceBase<StakeholderNodeDialogData, StakeholderNode, StakeholderNodeRevision> {
 		
+		// Reported for a parent with no package or pattern above it, and for an owner id that does
+		// not lead to an element.
+		private const string InvalidParentTypeMessage = "ParentDiagramNode_Exception_InvalidParentType";
+		
 		protected override void CopyFromEntity(RiaSession session, StakeholderNodeDialogData resultViewData, object parentEntity, StakeholderNode sourceEntity, Type entityType, int depth, System.Collections.Generic.IEnumerable<Filter> filter) {
 			// Nested view data is queried one level shallower and never below zero: depth 2 gives
 			// 1, while depth 1 and depth 0 both give 0.
 			int childDepth = Math.Max(0, depth - 1);
-			// Starts as the parent and is replaced by the parent's owner, where a new stakeholder
-			// belongs; it is only used when no node exists yet.
-			object parentOfSemanticElement = parentEntity;
-			if (parentEntity != null) {
-				// The parent must be a domain entity wrapper around an element, and its Owner
-				// decides where the stakeholder lives.
-				var parentElement = ((Components.EntityComponent.Entities.IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
-				if (parentElement is Components.EntityComponent.Entities.IPackage) {
-					parentOfSemanticElement=parentElement;
-				} else if (parentElement is Components.EntityComponent.Entities.Pattern) {
-					parentOfSemanticElement=parentElement;
-				} else {
-					// An owner that is neither a package nor a pattern makes the whole read fail.
-					throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
-				}
-			}
 			if (sourceEntity != null) {
 				GrandChildCounts grandChildCounts = null;
 				// Grandchild counts are fetched only at depth 1, where the stakeholder is queried
@@ -67,8 +56,11 @@
 				}
 			} else {
 				// With no node, the view data describes one to be created under parentEntity, with
-				// an empty stakeholder prepared under the parent's owner.
+				// an empty stakeholder prepared under the nearest package or pattern above it. Only
+				// this branch needs such a container, so an existing node can be read without one.
+				object parentOfSemanticElement = null;
 				if (parentEntity != null) {
+					parentOfSemanticElement = FindStakeholderContainer(parentEntity);
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
 				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<StakeholderDialogData>(session, parentOfSemanticElement, childDepth, filter);
@@ -79,8 +71,13 @@
 			// the fixed name on every write.
 			targetEntity.Instance.Name = String.Empty;
 			targetEntity.Instance.StereoType = session.GetGlobalStereoTypeByName("StakeholderNode");
-			// OwnerEntityId must resolve to a domain entity wrapper whose instance is an element.
-			targetEntity.Instance.Owner = (EntityService.QueryEntity(session, sourceViewData.OwnerEntityId) as AbstractDomainEntityWrapper).GetInstance() as Components.EntityComponent.Entities.IElement;
+			// OwnerEntityId must resolve to an element or to a domain entity wrapper around one; a
+			// node is never saved without an owner.
+			var ownerElement = GetElement(EntityService.QueryEntity(session, sourceViewData.OwnerEntityId));
+			if (ownerElement == null) {
+				throw new Exception(InvalidParentTypeMessage);
+			}
+			targetEntity.Instance.Owner = ownerElement;
 			targetEntity.Instance.ZIndex = sourceViewData.ZIndex;
 			targetEntity.Instance.IsExpanded = sourceViewData.IsExpanded;
 			targetEntity.Instance.Width = sourceViewData.Width;
@@ -106,6 +103,24 @@
 		}
 		
 		/// <summary>
+		/// Walks up from the owner of the given parent and returns the first package or pattern,
+		/// which is where a new stakeholder belongs. The parent itself is never returned. Throws if
+		/// the parent is not an element, or if the owners end without a package or pattern.
+		/// </summary>
+		private static object FindStakeholderContainer(object parentEntity) {
+			var element = GetElement(parentEntity);
+			while (element != null) {
+				object owner = element.Owner;
+				if (owner is Components.EntityComponent.Entities.IPackage || owner is Components.EntityComponent.Entities.Pattern) {
+					return owner;
+				}
+				// Any other owner is only a step on the way up; a missing one ends the walk.
+				element = owner as Components.EntityComponent.Entities.IElement;
+			}
+			throw new Exception(InvalidParentTypeMessage);
+		}
+		
+		/// <summary>
 		/// The first matching parent type decides how the node is attached; null is returned if
 		/// none matches.
 		/// </summary>
@@ -127,6 +142,21 @@
 				stakeholderNode = CreateEntity(session, ((IDomainEntityWrapper)(parentEntity)).GetInstance());
 			}
 			return stakeholderNode;
+		}
+		
+		/// <summary>
+		/// Returns the element behind a parent or owner, which may be a domain entity wrapper or
+		/// the element itself; null is returned if there is no element.
+		/// </summary>
+		private static Components.EntityComponent.Entities.IElement GetElement(object entity) {
+			object instance = entity;
+			// Wrappers are tested first, so that a wrapper is always unwrapped.
+			if (entity is AbstractDomainEntityWrapper) {
+				instance = ((AbstractDomainEntityWrapper)entity).GetInstance();
+			} else if (entity is IDomainEntityWrapper) {
+				instance = ((IDomainEntityWrapper)entity).GetInstance();
+			}
+			return instance as Components.EntityComponent.Entities.IElement;
 		}
 		/// <summary>
 		/// Copies the same layout and stakeholder data as for a live node, but sets no owner id and
